The single-grid rotate and mirror calls always return their results relative to the location, even when the caller passed absolute coordinates. Every caller who wants absolute results has to shift both grids back. Callers should be able to get absolute results directly.

When `isInputCoordinateAbsolute` is true, `CoordinateRotate` and `CoordinateMirror` subtract the location first. They then return two grids, unrounded and rounded, and neither grid gets the location added back. A caller who works in absolute coordinates has to call `GetAbsoluteCoordinate` on both tuple items, and must remember to skip the null result. The file already has that conversion, including the handling of empty (-1,-1) cells, so the transform methods can offer it themselves.

I can't add an optional parameter to the existing methods. Callers bind these methods as method groups to five-argument `Func` delegates, and a method with an extra optional parameter no longer converts to those delegates. So I add one overload each, with a required trailing `bool isOutputCoordinateAbsolute`. Each overload calls the existing five-argument method. When the result is non-null and the flag is set, it runs `GetAbsoluteCoordinate` on both items. Because the sixth argument is required, five-argument calls and the delegate bindings still resolve to the old methods, and no ambiguity arises. When the flag is false, or the result is null, the tuple passes through unchanged. The list overloads are left for now.

Example: rotating the absolute point (12,6) by 90° with location (10,5) and reference (0,0). Today this gives a relative offset of (2,1), rotated to about (-1,2) in Item1 and exactly (-1,2) in Item2. With the new flag set, both items become about (9,7) and exactly (9,7).

Edge cases:
- Empty cells stay (-1,-1), because `GetAbsoluteCoordinate` leaves them alone.
- A genuine point whose transformed relative value is exactly (-1,-1) is indistinguishable from the marker, so it is not shifted. This is more likely in the rounded grid. It is inherent to the marker convention, and a test should pin it.
- With a fractional location, Item2 is no longer whole after the shift. The rounding happens before the location is added.
- A null location throws from the subtraction or the addition, outside the logged try block.

Tests should check, for both rotate and mirror:
- the example above;
- that false returns the same grids as the five-argument call;
- that null input still yields null.

@@ -95,6 +95,20 @@
         }
 
         /// <summary>
+        /// 坐标旋转(单个)，可选择以绝对坐标返回结果
+        /// </summary>
+        /// <param name="isOutputCoordinateAbsolute">是否将结果加回位置坐标，以绝对坐标返回</param>
+        public static Tuple<MCoordinate[,], MCoordinate[,]> CoordinateRotate(MCoordinate[,] inputCoordinate, bool isInputCoordinateAbsolute, MCoordinate locationCoordinate, MCoordinate rotateReferenceCoordinate, double rotateTheta, bool isOutputCoordinateAbsolute)
+        {
+            var rotateRlt = CoordinateRotate(inputCoordinate, isInputCoordinateAbsolute, locationCoordinate, rotateReferenceCoordinate, rotateTheta);
+            // Null passes through, and false keeps the location-relative grids unchanged.
+            if (rotateRlt == null || !isOutputCoordinateAbsolute)
+                return rotateRlt;
+            // Both grids get the location added back; (-1,-1) cells are left as they are.
+            return new Tuple<MCoordinate[,], MCoordinate[,]>(GetAbsoluteCoordinate(rotateRlt.Item1, locationCoordinate), GetAbsoluteCoordinate(rotateRlt.Item2, locationCoordinate));
+        }
+
+        /// <summary>
         /// 坐标旋转，处理多个坐标的情形
         /// </summary>
         public static Tuple<List<MCoordinate[,]>, List<MCoordinate[,]>> CoordinateRotate(List<MCoordinate[,]> inputCoordinate, bool isInputCoordinateAbsolute, MCoordinate locationCoordinate, MCoordinate rotateReferenceCoordinate, double rotateTheta)
@@ -424,6 +438,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 坐标镜像(单个)，可选择以绝对坐标返回结果
+        /// </summary>
+        /// <param name="isOutputCoordinateAbsolute">是否将结果加回位置坐标，以绝对坐标返回</param>
+        public static Tuple<MCoordinate[,], MCoordinate[,]> CoordinateMirror(MCoordinate[,] inputCoordinate, bool isInputCoordinateAbsolute, MCoordinate locationCoordinate, MCoordinate mirrorReferenceCoordinate, double mirrorTheta, bool isOutputCoordinateAbsolute)
+        {
+            var mirrorRlt = CoordinateMirror(inputCoordinate, isInputCoordinateAbsolute, locationCoordinate, mirrorReferenceCoordinate, mirrorTheta);
+            if (mirrorRlt == null || !isOutputCoordinateAbsolute)
+                return mirrorRlt;
+            return new Tuple<MCoordinate[,], MCoordinate[,]>(GetAbsoluteCoordinate(mirrorRlt.Item1, locationCoordinate), GetAbsoluteCoordinate(mirrorRlt.Item2, locationCoordinate));
+        }
+
         /// <summary>
         /// 坐标镜像
         /// </summary>
